In the classifieds list, the only thing a user can do with a row is tap it to open the post. Someone who just wants to ring or write to several sellers has to open every post and come back each time.

Let a long press on a row offer the ways to reach that seller: call the mobile number, call the telephone number, or send an email about the post. Offer only what the post really has, and say so briefly when there is nothing usable or the device cannot do it. A normal tap and scrolling must keep working as today.

The list gives each row one gesture. In `displayList` the view gets `listView_ItemClick` and `listView_Scroll`, and the description at the top of the class says that a row tap opens `classifiedsGeneralView` with the post's accomid. No long press handler is attached, so any contact with a seller has to go through the detail screen, one post at a time.

The data for something better is probably on hand already. `generalList` holds `seller_accom_details` objects, and that type has `mobileNo`, `telNo` and `email` beside the title. I expect the fetch fills them for every post, which still has to be checked against real responses. If it does, a contact menu needs no further request and no change to what the server is asked for.

I choose a long press because it leaves the tap alone. A call button inside each row would mean touching the row layout and `customClassifiedsGeneralList`, and a button inside a list row tends to compete with the row's own tap. An action bar item would first need some notion of a selected row, which this screen does not have. The cost is that a long press is less discoverable, and I accept that for a shortcut.

The first question is how to get from a pressed row to its post. The adapter rows are `cfGeneralList` objects, and the field set just before each row is added is `generalID`. I could add the phone and email to that class, but it lives elsewhere and the row does not display them. The loop adds one row per post, in order, so the row position is also the index into `generalList`. That dependency is silent today, so I put a comment at the `Add` call: anyone who later skips or reorders rows there would otherwise make the menu reach the wrong seller.

I read `generalList` and not `staticGeneralList`. The static one outlives the activity instance and is overwritten when a fetch starts at startCount 0 or below, so a second instance of this screen could replace it while the first is still on the back stack. `generalList` belongs to the instance, and `displayList` points it at the accumulated list it has just drawn from, so its indexes match the rows on this screen.

Next is what counts as a usable contact. These values are probably typed by sellers, so blanks and fillers such as "-" are likely. A phone entry is offered only if it contains a digit, and an email entry only if it contains an at sign. I do not go further and validate formats, because a strict check would hide numbers with spaces, brackets or extensions that a dialer handles, and the user sees the value in the menu anyway. The values go through `Convert.ToString` and a null fallback, so an absent field behaves like an empty one.

Take a post whose `mobileNo` is " 555-0100 ", whose `telNo` is "555-0100" and whose `email` is empty. Under the present lines a long press reaches no handler of this screen. Under the new ones the mobile value is trimmed and gives the choice "Call 555-0100". The telephone value produces the same label, which is already in the list, so it is skipped, and the empty email is dropped. The menu has one line, and choosing it opens the dialer with that number.

Now take a post with `mobileNo` "-", an empty `telNo` and no email. The dash has no digit, so all three are rejected and the list of labels stays empty. An empty dialog would look broken, so the user gets the short message "This post has no phone number or email." The press is still marked as handled, because otherwise lifting the finger could count as a tap and open the post straight after that message.

For calling I use `Intent.ActionDial`, not the action that places a call at once. Dialing shows the number and leaves the last step to the user, and it needs no call permission, so the manifest stays out of this. For email, `Intent.ActionSendto` with a mailto address limits the choice to mail apps, and the post title goes in as the subject so the seller knows which item is meant. Both addresses are built with `Uri.FromParts`, which escapes characters such as "#" that would be cut off if I glued strings together and parsed them.

Some devices have no dialer or no mail app set up, tablets above all. Starting the activity then throws `ActivityNotFoundException`, which would crash the app from a menu it offered itself. I catch exactly that exception and show a message. I prefer this to hiding choices in advance, since even an entry that cannot be dialed shows the number on screen, and the user can copy it down.

Wiring follows the pattern already used there. The existing comment explains that handlers are removed before being added, because otherwise they would stack and fire several times. A stacked long press handler would be worse than a stacked tap, as it would pile menus on top of each other, so `listView_ItemLongClick` gets the same remove and add pair.

The menu is a dialog owned by the activity, which brings one lifecycle matter. If the screen rotates or is closed while the menu is open, the dialog's window leaks. I keep the dialog in a field and dismiss it in `OnStop`, after the existing calls there. This also closes the menu when the user leaves for the home screen, which is harmless because one more long press brings it back. Dismissing a dialog that has already closed after a choice is safe.

The intents are built when the menu opens, and the click handler picks from that captured list. So even if more posts were appended while the menu was showing, the choice would still belong to the row that was pressed. For callers nothing moves: the search screen starts this activity by type, and one test asserts that it is the current one. The class name, its public fields and the extras it expects are untouched.

A test should pin the choices per post: all three present gives mobile, telephone and email in that order; equal numbers give one entry; fillers and blanks give none and lead to the message. It should also load a second page and long press a row from it, to prove that the position still finds the right post after the list has grown and that only one menu opens. Lastly, a plain tap must still open `classifiedsGeneralView` for the tapped row.

@@ -6,7 +6,7 @@
  * static staticGeneralList. displayList rebuilds the whole adapter from that static list,
  * positions the view and loads the ad banner. Scrolling to the row numbered endCount moves the
  * listCount window forward and calls getList again. A row tap opens classifiedsGeneralView with
- * the post's accomid.
+ * the post's accomid. A long press on a row offers to call or email the seller of that post.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
         /// accumulated static list.
         /// </summary>
         public List<seller_accom_details> generalList;
+        /// <summary>
+        /// The contact menu opened by the last long press, or null. Kept so that OnStop can close
+        /// it.
+        /// </summary>
+        private AlertDialog contactDialog;
         /// <summary>
         /// Static, so it outlives this activity instance. It is overwritten when a fetch starts at
         /// startCount 0 or below, and appended to otherwise.
@@ -319,6 +324,8 @@
                 // accomid is stored as a string and later sent as the "accomid" extra to the
                 // detail view.
                 genItem.generalID = Convert.ToString(item.accomid);
+                // Every post gets exactly one row, in list order. listView_ItemLongClick relies on
+                // this to find the pressed post in generalList by its position.
                 generalData.Add(genItem);
             }
 
@@ -331,6 +338,8 @@
             // times.
             listView.ItemClick -= listView_ItemClick;
             listView.ItemClick += listView_ItemClick;
+            listView.ItemLongClick -= listView_ItemLongClick;
+            listView.ItemLongClick += listView_ItemLongClick;
             listView.Scroll -= listView_Scroll;
             listView.Scroll += listView_Scroll;
 
@@ -414,6 +423,87 @@
             _progDialog.Dismiss();
         }
 
+        /// <summary>
+        /// Shows a menu with the ways to reach the seller of the pressed post: mobile number,
+        /// telephone number and email, in that order. Details that the post lacks are left out.
+        /// </summary>
+        void listView_ItemLongClick(object sender, Android.Widget.AdapterView.ItemLongClickEventArgs e)
+        {
+            // Marks the press as used, so that lifting the finger does not also open the post.
+            e.Handled = true;
+
+            seller_accom_details item = generalList[e.Position];
+            List<string> labels = new List<string>();
+            List<Intent> intents = new List<Intent>();
+            addPhoneChoice(labels, intents, Convert.ToString(item.mobileNo));
+            addPhoneChoice(labels, intents, Convert.ToString(item.telNo));
+            addEmailChoice(labels, intents, Convert.ToString(item.email), item.title);
+
+            if (labels.Count == 0)
+            {
+                Toast.MakeText(this, "This post has no phone number or email.", ToastLength.Short).Show();
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(item.title);
+            // Both lists are filled in step, so the chosen line is also the index of its intent.
+            builder.SetItems(labels.ToArray(), (dialogSender, choice) => openContact(intents[choice.Which]));
+            contactDialog = builder.Show();
+        }
+
+        /// <summary>
+        /// Adds a call entry for a phone number. Text without any digit, such as "-", is skipped,
+        /// and so is a number that is already in the menu.
+        /// </summary>
+        void addPhoneChoice(List<string> labels, List<Intent> intents, string number)
+        {
+            number = (number ?? "").Trim();
+            string label = "Call " + number;
+            if (!number.Any(char.IsDigit) || labels.Contains(label))
+            {
+                return;
+            }
+
+            // ActionDial only opens the dialer with the number filled in. The user still places
+            // the call, so no call permission is needed.
+            labels.Add(label);
+            intents.Add(new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", number, null)));
+        }
+
+        /// <summary>
+        /// Adds an email entry with the post title as the subject. Text without an @ is skipped.
+        /// </summary>
+        void addEmailChoice(List<string> labels, List<Intent> intents, string email, string subject)
+        {
+            email = (email ?? "").Trim();
+            if (!email.Contains("@"))
+            {
+                return;
+            }
+
+            Intent intent = new Intent(Intent.ActionSendto, Android.Net.Uri.FromParts("mailto", email, null));
+            intent.PutExtra(Intent.ExtraSubject, subject);
+            labels.Add("Email " + email);
+            intents.Add(intent);
+        }
+
+        /// <summary>
+        /// Starts the dialer or mail app. A device without a matching app, such as a tablet with no
+        /// dialer, gets a message.
+        /// </summary>
+        void openContact(Intent intent)
+        {
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "No app on this device can do that.", ToastLength.Short).Show();
+            }
+        }
+
         public override void OnBackPressed()
         {
             // The base call runs first, then resumeService receives onBack for this activity.
@@ -439,6 +529,12 @@
         {
             base.OnStop();
             new resumeService(this).onStop();
+            // A menu left open would leak its window if the activity is then destroyed.
+            if (contactDialog != null)
+            {
+                contactDialog.Dismiss();
+                contactDialog = null;
+            }
         }
 
     }
